The store's scope recommendation does not work like the gun recommendation. For guns, only the next rating step above the equipped gun is considered, and the cheapest of those wins. For scopes, every scope with more zoom than the fitted one qualifies, so the cheapest large jump can beat a modest next step.

Screens that want a true "next upgrade" scope suggestion have no way to ask for one. I want an opt-in way to limit the scope search to the next zoom step up. Existing callers must keep getting exactly what they get today.

Today `getBestScope` builds its candidate list in one pass over `CurrentStoreItemList`. It keeps scopes that are eligible: right inventory type, level requirement met, and not already owned for the equipped gun. If no scope is fitted, every eligible scope goes in. Otherwise a scope goes in only when its `maxZoom` is larger than the fitted scope's. The list then goes to `getLessCostItem`, which picks the cheapest soft-only item, or else the cheapest hard-only one. So the suggestion is "cheapest scope that zooms further", not "the next scope up".

`getBestGun` does something different. It tracks the lowest rating above the equipped gun. A lower rating clears the list, and ties are added. Only the next rating step reaches the cost comparison. The scope search has nothing like this, so the two recommendations mean different things even though both sit behind a comment about "next level up".

Take a fitted scope with maxZoom 4 and three store scopes. The first has zoom 6 and costs 500 soft, the second zoom 8 at 300 soft, the third zoom 6 at 700 soft. Today all three qualify, and the zoom 8 scope at 300 wins. With the new option, only the two zoom 6 scopes survive, and the one at 500 is returned. Without the option the result is the zoom 8 scope, as before.

I don't want to change the existing behaviour outright. The store front end calls `getBestScope(storeItemManager)`, probably as one of several fallbacks after `getBestGun`, and it should keep getting the same item. So the one-argument method stays. It forwards to a new two-argument version with the flag off. I use an overload rather than an optional parameter so it works regardless of the language level the project compiles with.

For tracking the step, I keep the `GrGunScope` of the lowest-zoom candidate rather than a numeric sentinel like `uint.MaxValue` in `getBestGun`. I don't want to commit to the exact numeric type of `maxZoom` here. Comparing two `maxZoom` values works whatever that type is, and a null reference naturally means "nothing seen yet". The rule mirrors the gun search. A larger zoom than the current minimum is skipped with `continue`. A smaller one clears the list and becomes the new minimum. An equal one is added alongside.

The no-scope case needs a decision. With the flag off it stays exactly as now: every eligible scope qualifies, and no scope data is fetched, so nothing new can fail for items that previously never touched `getScopeData`. With the flag on and no scope fitted, "next step up" means the lowest zoom available. So in that case the scope data is fetched, and only the smallest-zoom scopes are kept. The existing comment about the no-scope case becomes incomplete, so I rewrite it to describe both modes. I also extend the class summary so the option is discoverable.

One edge case: `getLessCostItem` still throws when handed only items priced in both currencies or in neither. In step-only mode the list is narrower. If every scope at the next zoom step is dual-priced, the call throws, even though a single-priced scope further up would have saved the flag-off call. That risk already exists for guns in `getBestGun`, and I keep the two consistent rather than inventing a fallback here. Callers opting in should know about it. The flag-off path is untouched, so the front end's current call cannot start throwing.

A test should pin down five things. With the flag off, the example above still yields the zoom 8 scope. With the flag on, it yields the zoom 6 scope at 500. Ties at the next step are both compared on cost. A larger-zoom scope seen first is dropped once a smaller qualifying zoom appears. With no scope fitted and the flag on, only the lowest-zoom eligible scopes are compared. Ownership and level filtering should still exclude scopes in both modes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Store recommendations. Each gun and scope search considers only unowned items whose level
-/// requirement the player meets.
+/// requirement the player meets. The scope search can optionally keep only the next zoom step up,
+/// the way the gun search keeps only the next rating up.
 /// </summary>
 public static class HuntRecomdations {
 	public static StoreItem getBestGun(StoreItemManager storeManager)
@@ -55,6 +56,15 @@
 	
 	public static StoreItem getBestScope(StoreItemManager storeManager)
 	{
+		return HuntRecomdations.getBestScope(storeManager, false);
+	}
+	
+	/// <summary>
+	/// When nextZoomStepOnly is set, only the qualifying scopes with the lowest maxZoom are
+	/// compared on cost, like getBestGun does with ratings.
+	/// </summary>
+	public static StoreItem getBestScope(StoreItemManager storeManager, bool nextZoomStepOnly)
+	{
 		InventoryManager inventoryManager = Main.instance.playerProfile.inventoryManager;
 		int playerLevel = (int)Main.instance.playerProfile.xpManager.currentLevel;
 		
@@ -72,6 +82,8 @@
 		}
 		
 		List<StoreItem> weaponToCompareList = new List<StoreItem>();
+		// Lowest-zoom qualifying scope seen so far, only used when nextZoomStepOnly is set.
+		GrGunScope lastMinScope = null;
 		
 		for(int i = 0; i < storeManager.CurrentStoreItemList.Count; ++i)
 		{
@@ -81,16 +93,31 @@
 			   !inventoryManager.isItemOwned(gun.fullId + "|" + item.fullId))
 			{
 				// With no scope fitted every eligible scope qualifies; otherwise it needs a larger
-				// maxZoom than the fitted one.
-				if(currentGrScope == null)
+				// maxZoom than the fitted one. With nextZoomStepOnly only the lowest qualifying
+				// maxZoom is kept: a lower one clears the list and ties are added.
+				if(currentGrScope == null && !nextZoomStepOnly)
 				{
 					weaponToCompareList.Add(item);
 				}
 				else
 				{
 					GrGunScope scopeData = GrSingleton<GrGunFactory>.instance.getScopeData(item.fullId);
-					if(scopeData.maxZoom > currentGrScope.maxZoom)
+					if(currentGrScope == null || scopeData.maxZoom > currentGrScope.maxZoom)
 					{
+						if(nextZoomStepOnly)
+						{
+							if(lastMinScope != null && scopeData.maxZoom > lastMinScope.maxZoom)
+							{
+								continue;
+							}
+							
+							if(lastMinScope == null || scopeData.maxZoom < lastMinScope.maxZoom)
+							{
+								weaponToCompareList.Clear();
+								lastMinScope = scopeData;
+							}
+						}
+						
 						weaponToCompareList.Add(item);
 					}
 				}
